Both affair sub-detail entities carry a planned effective date and a planned cancellation date, but nothing says how to read them together. Every caller that wants to know whether a row applies on a given day has to work out the window itself. That includes what a missing date means, whether the cancellation day still counts, and whether times of day matter. Callers can easily get this wrong in different ways. I want both entities to answer "is this row in effect on this day?" the same way. Null dates should mean an open bound, and the existing columns and mapping should stay untouched.

Today the two classes, Affairsub and Affairsub915, expose Planeffectivedate and Plannedcancellationdate as plain DateTime? properties. The doc comment on them only says that a NULL column reaches code as null rather than as a default date. That is true, but it leaves open the question every consumer of these dates actually has: on a given day, does this row apply? There is no member that combines the two dates, so the rule lives wherever someone happens to need it.

The gap is in what a caller needs to know. The two columns form a window, and the answer depends on several choices. A null effective date can mean "always started" or "never started". A null cancellation date can mean "never ends". The cancellation day can itself be in effect or already out of effect. A stored time of day on either date may or may not shift the boundary. Because both classes mirror each other field for field, callers working with the 915 table would need the same rule again. Nothing guarantees they pick the same answers.

I want a single instance method on each class that takes a DateTime and returns bool. It reads the effective date as the first day in effect and the cancellation date as the first day no longer in effect. A null on either side leaves that side open. I compare calendar days, using the Date part of both the argument and the stored values. These are planned dates, and a stray time component from data entry should not make a row flip state in the middle of a day.

The file's own structure suggests two places to put the logic: each class on its own, or shared code both call. The comment on Affairsub915 already warns that the two classes must be changed together or they drift apart. Duplicating the comparison in two method bodies would add exactly that kind of drift risk. So I put the comparison in a small internal static helper in the same namespace. It takes the two nullable dates and the day to test. Each entity's method is a one-line forward to it. Both classes then answer alike by construction, and the helper is internal, so it adds nothing to the public surface beyond the two methods.

I keep it a method rather than a computed property. A get-only property would need a fixed "today", which hides the clock and makes the answer hard to test. A method that takes the date keeps the entity free of any notion of the current time and lets callers pass whatever day they mean. Methods also carry no risk of being picked up by EF Core's property conventions, so the model built from the context's DbSet<Affairsub> and DbSet<Affairsub915> stays exactly as it is. No column appears and no migration is implied.

The bounds follow a half-open interval. The day of Planeffectivedate is included, and the day of Plannedcancellationdate is excluded. Concretely, the helper returns false when an effective date is present and the tested day is before its Date. It also returns false when a cancellation date is present and the tested day is on or after its Date. Otherwise it returns true. The name "cancellation date" reads most naturally as the day the thing stops applying, which is why that day counts as out of effect. The doc comment on the method states this explicitly, so nobody has to guess.

A worked example: take a row with Planeffectivedate 2021-03-01 and Plannedcancellationdate 2021-06-30. Today a caller has only the two raw values and must decide for itself. With the new method, a call for 2021-06-29 15:00 gives true, because the day 2021-06-29 is on or after March 1 and before June 30. A call for 2021-06-30 08:00 gives false, because that day equals the cancellation day. A call for 2021-02-28 gives false, because it falls before the effective day.

A second example covers the nulls. If both planned dates are null, every day gives true, because neither bound applies. If only Plannedcancellationdate is set to 2022-01-01, any day up to 2021-12-31 gives true and any day from 2022-01-01 on gives false. The same holds for an Affairsub915 row with the same values, since both forward to the same helper.

There are edge cases to keep in mind. If the data holds a cancellation day on or before the effective day, the window is empty and every day gives false. That is the honest answer for such a row, and I do not try to repair or swap the dates. No time zone conversion happens: the stored values and the argument are compared as they are, whatever their Kind. This matches how the rest of the entity treats these columns. The method only works on loaded objects. Inside a LINQ query against the DbSet, EF Core probably cannot translate a call to it, so filtering in the database still needs the comparison written in the query. I mention this in the summary only indirectly, by describing it as a check on the row, and it is worth keeping in mind for callers.

Around the new code, a few comments need to stay true. The header block describes what the two classes hold, and it should mention that both can now tell whether a row is in effect on a day. It should be clear that this is judged from the planned dates alone, not from the Is… codes or anything else. The summary on the planned dates in Affairsub should point out how nulls are read by the new check. The comment on Affairsub915 says the class repeats Affairsub field for field. It should also say that it offers the same check, so anyone adding columns knows the mirroring extends to this behaviour.

Nothing else moves. All thirty-six properties keep their names, types and order, the key remains Id, and the context's two DbSet declarations keep compiling and mapping the same tables. Property-by-property copying between the two classes is unaffected, because the new members are methods, not properties.

A test should pin down the boundaries with both classes. It should show that the effective day itself is in effect and the day before is not. It should show that the day before cancellation is in effect and the cancellation day is not, even at 00:00 and at 23:59. It should show that null effective and null cancellation each open their side, and that both null gives true for any day. It should confirm that an inverted window gives false everywhere. It should also assert that an Affairsub and an Affairsub915 with identical dates give identical answers for the same sample days.

@@ -4,6 +4,8 @@
  * and cancellation dates, codes for power source, level, payment and certification, time-limit
  * texts, a run of int? codes whose names start with Is, and separate app and PC application URLs.
  * Every column except Id is nullable, so code reading these rows must handle null in any field.
+ * Both classes can also say whether a row is in effect on a given day, judged from the planned
+ * effective and cancellation dates alone.
  */
 using System;
 
@@ -29,7 +31,8 @@
         public string Version { get; set; }
         /// <summary>
         /// Both planned dates are DateTime?, so a NULL in either column reaches code as null and
-        /// not as a default date.
+        /// not as a default date. IsEffectiveOn reads a null effective date as no start and a null
+        /// cancellation date as no end.
         /// </summary>
         public DateTime? Planeffectivedate { get; set; }
         public DateTime? Plannedcancellationdate { get; set; }
@@ -62,6 +65,17 @@
         public string Yearlycheckandcareful { get; set; }
         public string Preapproval { get; set; }
         public string Jointagency { get; set; }
+
+        /// <summary>
+        /// Tells whether the row is in effect on the calendar day of <paramref name="date"/>.
+        /// The day of Planeffectivedate is the first day in effect and the day of
+        /// Plannedcancellationdate is the first day no longer in effect. A null date leaves that
+        /// side open. Times of day are ignored and no time zone conversion takes place.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return AffairsubSchedule.IsEffectiveOn(Planeffectivedate, Plannedcancellationdate, date);
+        }
     }
 
     public partial class Affairsub915
@@ -69,7 +83,8 @@
         /// <summary>
         /// Affairsub915 repeats Affairsub field for field, so values can be copied property by
         /// property between the two. Adding or retyping a column in one class breaks that match
-        /// unless the other class gets the same change.
+        /// unless the other class gets the same change. It also offers the same IsEffectiveOn
+        /// check, so both classes answer alike for the same planned dates.
         /// </summary>
         public int Id { get; set; }
         public int? Affairid { get; set; }
@@ -107,5 +122,35 @@
         public string Yearlycheckandcareful { get; set; }
         public string Preapproval { get; set; }
         public string Jointagency { get; set; }
+
+        /// <summary>
+        /// Tells whether the row is in effect on the calendar day of <paramref name="date"/>,
+        /// with the same rules as <see cref="Affairsub.IsEffectiveOn(DateTime)"/>.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return AffairsubSchedule.IsEffectiveOn(Planeffectivedate, Plannedcancellationdate, date);
+        }
+    }
+
+    /// <summary>
+    /// Date window check shared by Affairsub and Affairsub915 so both read the planned dates the
+    /// same way.
+    /// </summary>
+    internal static class AffairsubSchedule
+    {
+        internal static bool IsEffectiveOn(DateTime? planeffectivedate, DateTime? plannedcancellationdate, DateTime date)
+        {
+            DateTime day = date.Date;
+            if (planeffectivedate.HasValue && day < planeffectivedate.Value.Date)
+            {
+                return false;
+            }
+            if (plannedcancellationdate.HasValue && day >= plannedcancellationdate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
